The class pointers for SteamCallbacks and its nested types are resolved in a chain. SteamCallbacks comes first, then CallbackHub<T> closed over T, then CallbackHub<T>.DispatchDelegate. Each step reads the pointer set by the step before it. Nothing in the file enforces that order. The comments only say the pointers "must already be set".

A caller whose first contact is a nested type can therefore end up resolving against a zero class. Converting a lambda to a DispatchDelegate is one such case. The chain should set itself up correctly no matter which nested type is touched first.

The file sets up three static constructors that depend on each other. SteamCallbacks resolves its own native class by assembly, namespace and name, then runs `il2cpp_runtime_class_init`. CallbackHub<T> takes `Il2CppClassPointerStore<Il2CppSteamworks.SteamCallbacks>.NativeClassPtr`, finds the nested type "CallbackHub`1" on it, and closes that over `Il2CppClassPointerStore<T>.NativeClassPtr`. DispatchDelegate does the same one level down. It finds "DispatchDelegate" on `Il2CppClassPointerStore<...CallbackHub<T>>.NativeClassPtr` and closes it over T. Every method token and field name lookup after that runs against whatever pointer the first line produced.

The problem is a C# rule. Running a nested type's static constructor does not run the enclosing type's static constructor. Running CallbackHub<T>'s constructor does not run SteamCallbacks', and running DispatchDelegate's does not run CallbackHub<T>'s. Reading `Il2CppClassPointerStore<X>.NativeClassPtr` is only a static field read on the store type, not on X. I would not rely on the store running X's constructor as a side effect, because nothing in this file asks for that. The comments in all three constructors admit the dependency: "Both pointers must already be set", "T needs a registered class pointer before CallbackHub<T> is first touched", "this class must resolve first". None of them makes it happen.

A caller can realistically hit this. The example program's first contact with `CallbackHub<ulong>` is `CallbackHub<ulong>.DispatchDelegate lobby = (Action<ulong>)(...)`. That is a call to the implicit operator, which is a static method of DispatchDelegate. Because DispatchDelegate has an explicit static constructor, that constructor runs right before the operator. At that moment nothing has touched CallbackHub<ulong> itself. So under the present lines `Il2CppClassPointerStore<CallbackHub<ulong>>.NativeClassPtr` is probably still zero. `GetIl2CppNestedType(0, "DispatchDelegate")` then has nothing to look in, and the four `GetIl2CppMethodByToken` calls run against whatever class pointer came out of that.

The same thing can happen one level up. Suppose the first thing a test touches is `CallbackHub<uint>.m_CCallbackBase`. CallbackHub<uint>'s constructor runs, but SteamCallbacks' may not have. Then the "CallbackHub`1" lookup reads a zero SteamCallbacks pointer.

The fix is to have each constructor force its dependencies first, using `RuntimeHelpers.RunClassConstructor`. That lives in System.Runtime.CompilerServices, which the file already imports for `SpecialName`, so no new import is needed. DispatchDelegate's constructor runs CallbackHub<T>'s before it reads that pointer. CallbackHub<T>'s constructor runs SteamCallbacks' and T's before it reads theirs. The chain then sets itself up whichever link is touched first. With the new lines, the lambda conversion runs DispatchDelegate's constructor, which runs CallbackHub<ulong>'s, which runs SteamCallbacks'. The lookups are "Assembly-CSharp-firstpass.dll"/"Steamworks"/"SteamCallbacks", then "CallbackHub`1" closed over ulong, then "DispatchDelegate" closed over ulong, all with real pointers in place.

The code suggests two other approaches. I could touch a static member of the outer class to trigger it, for example reading `CallbackHub<T>.m_size`. That has side effects, since it calls into the native field getter, and it reads as an accident rather than an intent. I could also move all the resolution into the innermost constructor. But each class's own constructor is where its pointer belongs, and callers reach CallbackHub<T> directly far more often than through DispatchDelegate. `RunClassConstructor` says exactly what is meant, does nothing if the constructor has already run, and returns immediately if it is already running on the current thread. No recursion can arise here, because none of these constructors reaches back into an inner type.

Running T's class constructor is the part that needs a hedge. For a T that is a generated wrapper type, its own static constructor is probably what registers `Il2CppClassPointerStore<T>`, so forcing it closes the same gap. For a primitive T such as `ulong` or `uint`, System.UInt64 has no interesting constructor, so the call does nothing. Whatever registers the pointer for primitives today still has to provide it, so I will say that in the comment instead of claiming more. The call does no harm in either case, and it removes one more "must already be set" assumption for wrapper types.

Several comments become wrong and must be mended. The DispatchDelegate comment should say the enclosing constructor is now run explicitly. The CallbackHub<T> comment should explain why SteamCallbacks and T are forced, and keep the note that T still needs a registered pointer. The SteamCallbacks comment should say that CallbackHub<T> now guarantees the order itself instead of relying on callers. No names, tokens, field names or lookup strings change, so nothing a caller compiles against moves. When the pointers were already set, the results are the same as before.

Edge cases come down to ordering within a constructor. In CallbackHub<T>, the two `RunClassConstructor` calls must come before the assignment to `Il2CppClassPointerStore<CallbackHub<T>>.NativeClassPtr`, and therefore before `il2cpp_runtime_class_init` and the field and method lookups, which already depend on that assignment. In DispatchDelegate, the call must come before the `NativeClassPtr` line. If SteamCallbacks' own lookup fails, the chain still fails, but it now fails on the real cause instead of on a zero pointer picked up by accident.

A test should run in a fresh process or a fresh type context. It should convert an `Action<T>` to `CallbackHub<T>.DispatchDelegate` before touching anything else, then assert that `Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr`, the CallbackHub<T> pointer and the DispatchDelegate pointer are all non-zero. A second case should read a CallbackHub<T> static such as `m_CCallbackBase` first and check that the SteamCallbacks pointer was set as a result.

@@ -71,8 +71,10 @@
             {
                 // Builds the closed DispatchDelegate<T> class. It takes the open nested type
                 // "DispatchDelegate" from CallbackHub<T>'s class pointer and closes it over T's
-                // class pointer. Both pointers must already be set, or the lookup runs on a zero
-                // class.
+                // class pointer. Touching this nested type does not run the enclosing type's
+                // static constructor, so it is run explicitly first. That sets CallbackHub<T>'s
+                // pointer, and through it SteamCallbacks' pointer, before the lookup reads them.
+                RuntimeHelpers.RunClassConstructor(typeof(Il2CppSteamworks.SteamCallbacks.CallbackHub<T>).TypeHandle);
                 Il2CppClassPointerStore<DispatchDelegate>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Il2CppSteamworks.SteamCallbacks.CallbackHub<T>>.NativeClassPtr, "DispatchDelegate"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[1] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
                 // These lookups need NativeClassPtr from the line above, so the assignment order
                 // matters.
@@ -342,9 +344,15 @@
 
         static CallbackHub()
         {
+            // Touching a nested type does not run the enclosing type's static constructor, and a
+            // pointer store is not guaranteed to run the static constructor of the type it is
+            // keyed on. Both are run explicitly here, so SteamCallbacks' pointer and, for wrapper
+            // types, T's pointer are set before they are read below.
+            RuntimeHelpers.RunClassConstructor(typeof(Il2CppSteamworks.SteamCallbacks).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
             // "CallbackHub`1" is the runtime name of the one-parameter generic type. It is closed
-            // over T here, so T needs a registered class pointer before CallbackHub<T> is first
-            // touched.
+            // over T here, so T still needs a registered class pointer. Running T's static
+            // constructor only provides one when T registers it there itself.
             Il2CppClassPointerStore<CallbackHub<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Il2CppSteamworks.SteamCallbacks>.NativeClassPtr, "CallbackHub`1"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[1] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
             // Runs the native static initializer before any field or method handle is used, so the
             // static getters below read initialized values.
@@ -386,7 +394,8 @@
     static SteamCallbacks()
     {
         // Looked up by assembly, namespace and class name. CallbackHub<T> resolves its nested type
-        // from this pointer, so this class must resolve first.
+        // from this pointer and runs this constructor itself before doing so, so the order holds
+        // even when a nested type is the first thing a caller touches.
         Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "Steamworks", "SteamCallbacks");
         // Runs the native static initializer once the class pointer is set.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr);
